The miller-wise gunny bag receipt and issue report always gets "Save" as its Operation parameter, so this viewer cannot show the report for any other operation. Callers should be able to choose the Operation value. Opening the viewer the usual way should still use "Save".

When the viewer raises Load, `crystalReportViewer1_Load` builds a fresh report and sets its table logons. It then fills the "Operation" parameter from a `ParameterDiscreteValue` whose value is the literal `("Save")`. Nothing outside the handler can reach that value. The form does already expose public fields that callers set before showing it, such as `dmnumeber`, `gunnybagcenter` and `labelname`. But none of them touches the parameter, so every caller gets the same "Save" rendering.

I will add a public `operationValue` field that starts as "Save" and read it in place of the literal. I will also add a constructor overload that takes the operation, chains to the default constructor through `: this()`, and so keeps the `InitializeComponent` call and the shared `Common` setup in one place. The field alone would fit the style of the existing public fields. The overload lets a caller state the operation in one expression, the same way the MDI handler already writes `showChild(new MillerGunnyBagRecvandIssuedView())`. That existing call still compiles and gets the same result as today.

An empty or null argument should not reach the report as a blank parameter. The overload therefore keeps the "Save" default unless `String.IsNullOrEmpty(operation)` is false. A caller that sets the public field to an empty string directly bypasses that check. I accept that, because it is an explicit choice by the caller. The field is read only inside the Load handler, so any change made before the form is shown takes effect. The comment that says the value "Save" is added to the current values becomes inaccurate, so I reword it to describe the configurable value and its default.

Take three examples. With `new MillerGunnyBagRecvandIssuedView()`, the parameter value is "Save" both before and after the change. With `new MillerGunnyBagRecvandIssuedView("Print")`, the parameter receives "Print", where today it would still be "Save". With `new MillerGunnyBagRecvandIssuedView("")`, it stays "Save". A test should check these three cases by reading `operationValue` after construction.

@@ -31,6 +31,19 @@
         public Data.SangrahanKendra sangraobj = null;
         public Data.Society socobj = null;
         public Data.IniDistSociety inisoc = new IniDistSociety();
+        public string operationValue = "Save";
+        /// <summary>
+        /// Constructor that sets the value passed to the report's Operation parameter
+        /// </summary>
+        /// <param name="operation">Operation value; "Save" is used when it is empty</param>
+        public MillerGunnyBagRecvandIssuedView(string operation)
+            : this()
+        {
+            if (!String.IsNullOrEmpty(operation))
+            {
+                operationValue = operation;
+            }
+        }
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -135,13 +148,14 @@
             ParameterValues pvs = new ParameterValues();
             ParameterDiscreteValue operationParameter = new ParameterDiscreteValue();
 
-            operationParameter.Value = ("Save");
+            operationParameter.Value = operationValue;
             ParameterFieldDefinitions paramFields = cryRpt.DataDefinition.ParameterFields;
             // The parameter is looked up by name, so its position in the layout does not matter
             // here.
             ParameterFieldDefinition paramField = paramFields["Operation"];
             pvs = paramField.CurrentValues;
-            // The value "Save" is added to the parameter's current values and then written back
+            // The operation value ("Save" unless the caller chose another) is added to the
+            // parameter's current values and then written back
             // with ApplyCurrentValues, because without that call the value would not reach the
             // report.
             pvs.Add(operationParameter);
